A batch reports progress only one transaction at a time. Anyone who wants a single progress bar for a whole batch has to remember the last figures of every transaction and add them up again on each report, and every subscriber repeats that work.

Let subscribers follow the progress of a batch as a whole: the amount done and the expected amount, summed over all transactions that have reported so far, announced each time one of them reports. It should honour the events dispatcher like the other events. Existing per-transaction progress reports must keep arriving unchanged.

The batch exists so that subscribers can follow many transactions through one set of events, and for progress it stops halfway. FireTransactionProgress takes a snapshot of the transactionProgress field and, if anyone is subscribed, hands over the transaction, its value and its total. Nothing is kept afterwards. The method knows about exactly one report, and the relation between that report and the other transactions is lost as soon as it returns.

That leaves a subscriber who wants one figure for the batch with real bookkeeping. A report carries the current position of a transaction, not the amount gained since the last report, so adding up the incoming values is wrong. The handler has to remember the latest pair per transaction, replace it on each call and sum again. The batch is the natural owner of that work, because every progress report it raises already passes through this one method.

Take transactions A and B. A reports 512 of 2048, B reports 100 of 1000, and A then reports 2048 of 2048. Under the present lines the handlers get precisely those three triples and nothing else. With the new lines they still get them, and each is followed by a batch-wide pair: 512 of 2048, then 612 of 3048, then 2148 of 3048. A naive sum of the values would have ended at 2660, which is why the earlier report has to be replaced and not added to.

I keep the last pair per transaction in a dictionary, next to two running sums. On a report I store the new pair, then add the difference between it and the previous one to the sums. A transaction that has not reported before yields a default pair of zeros from TryGetValue, so its first report counts in full without a separate branch. The cost per report stays constant however many transactions the batch has, which suits something that probably fires often during a transfer.

The difference also handles reports that do not simply climb. If A restarts and goes from 2048 of 2048 back to 0 of 2048, the batch value falls by 2048 and the batch total stays put. If a transaction revises its total, only the change reaches the sum. The batch figure is always the sum of the latest reports, whatever their order, and I prefer that plain rule to one that forces the number to rise.

The meaning of the total needs care. Only transactions that have reported contribute, since a report is the only place this method learns a total from. In the example it jumps from 2048 to 3048 when B first speaks up, so a percentage can drop at that moment. I could hold the event back until everyone has reported, but then a batch that runs its transactions one after another would stay silent until the last of them begins. Announcing what is known, and saying so in the event's comment, is more useful.

The place for the accounting matters too. The method is protected, so a subclass may raise progress directly, and both the incoming and the outgoing batch types derive from this class. If I summed anywhere further out, reports raised that way would reach the per-transaction handlers and be missing from the batch figure. Doing it inside FireTransactionProgress means the two events cannot disagree about which reports they have seen.

Inside the method I record the report first, then call the per-transaction handlers as before, and announce the batch figure last. Recording first means the sums remain right even when a per-transaction handler throws, although the batch announcement for that report is then skipped. Announcing last keeps the existing event ahead of the new one, so a current subscriber sees nothing move in front of it.

Transactions may report from different threads, so the dictionary and both sums change under a lock, and I copy the sums into locals before leaving it. The handlers run outside the lock. That is essential with a dispatcher: Invoke blocks the firing thread until the handlers return, and holding the lock meanwhile could deadlock if the dispatcher thread were itself raising progress on the same batch. The price is that two simultaneous reports may be delivered in swapped order, so a handler can briefly see an older pair. Each pair is still a consistent one.

For subscription I follow the compare-and-swap pattern the class uses for its events, including a custom add and remove. The delegate is Action with two Int64 arguments, which the standard library already supplies and which matches the types of value and total. A dedicated delegate type would read a little closer to its neighbours, but it would add another public type for two plain numbers, and I see no gain for callers in that.

The method that raises the new event is private. Its arguments are derived from the recorded reports, and a subclass passing its own numbers would make the event contradict itself on the very next report. It takes a snapshot of the field, goes through EventsDispatcher when one is set and calls directly otherwise, just as its siblings do. It touches neither State nor the manager, because progress says nothing about whether the batch has started or ended.

That last point makes a few comments untrue, and they have to move along. The opening description says the batch-level Fire methods also set State. The remark in FireTransactionBatchStarted says that all other batch-level Fire methods notify the manager. The comment on FireTransactionStarted says the per-transaction methods only forward to subscribers, while the progress one now also keeps the sums. I reword each so that it stays true.

I leave finishing alone. If a transaction ends without a last report equal to its total, its share stays at the last figure it gave, and a failed or cancelled one likewise keeps its partial share. Rounding up on completion would mean inventing numbers that no transaction reported, and the batch already has separate events for its end. Totals are also taken as given, so if some transaction uses a negative total to mean an unknown size, it would lower the sum; whether any does still has to be checked.

Tests should pin down the A and B sequence with its three batch pairs, and also check that the per-transaction triples arrive unchanged and first. A restart from 2048 to 0 should lower the batch value, and a revised total should replace the old one. Further cases worth having are a subscriber who joins after the first report and still gets complete sums on the next one, a removed handler that stays quiet, delivery on the dispatcher thread when one is set, and State remaining as it was throughout.

@@ -4,8 +4,10 @@
  * callbacks to the matching Fire method, so subscribers follow every transaction through one set
  * of events. Subscription uses lock-free compare-and-swap on delegate fields. Each Fire method
  * takes a snapshot of its field and calls the handlers through EventsDispatcher when one is set,
- * otherwise on the firing thread. The batch-level Fire methods also set State, and most of them
- * tell the TransactionManager that execution ended; Cancel picks its steps from the current State.
+ * otherwise on the firing thread. The batch-level Fire methods, except the one for progress, also
+ * set State, and most of them tell the TransactionManager that execution ended; Cancel picks its
+ * steps from the current State. The progress reports of the single transactions are also summed
+ * into one batch-wide progress event.
  */
 using log4net;
 using System;
@@ -35,6 +37,15 @@
         private TransactionCancelledDelegate transactionCancelled;
         private TransactionErrorDelegate transactionError;
         private TransactionProgressDelegate transactionProgress;
+        private Action<Int64, Int64> batchProgress;
+        /// <summary>
+        /// The last value (Key) and total (Value) reported by each transaction, followed by their
+        /// sums over the batch. All three are used only under a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<Transaction, KeyValuePair<Int64, Int64>> progressByTransaction =
+            new Dictionary<Transaction, KeyValuePair<Int64, Int64>>();
+        private Int64 progressValue;
+        private Int64 progressTotal;
         /// <summary>
         /// Holds transactions in the order they were added. Only AddTransaction appends to it, and
         /// readers get a copy through Transactions.
@@ -325,8 +336,8 @@
 
         protected void FireTransactionBatchStarted()
         {
-            // State changes before the handlers run, so they already see Started. Unlike the other
-            // batch-level Fire methods, this one does not notify the manager.
+            // State changes before the handlers run, so they already see Started. Unlike the
+            // batch-level Fire methods that end execution, this one does not notify the manager.
             this.State = TransactionState.Started;
             // The field is copied to a local so that a concurrent unsubscribe cannot turn it null
             // between the check and the call.
@@ -580,6 +591,62 @@
         }
 
         /// <summary>
+        /// Progress of the batch as a whole: the latest value and the latest total of every
+        /// transaction that has reported so far, each summed up. The total therefore grows when
+        /// another transaction reports for the first time. Uses the same compare-and-swap
+        /// subscription, applied to batchProgress.
+        /// </summary>
+        public event Action<Int64, Int64> TransactionBatchProgress
+        {
+            add
+            {
+                Action<Int64, Int64> previousDelegates,
+                    currentDelegates = this.batchProgress;
+                do
+                {
+                    previousDelegates = currentDelegates;
+                    Action<Int64, Int64> newDelegates =
+                        (Action<Int64, Int64>)Delegate.Combine(previousDelegates, value);
+                    currentDelegates = System.Threading.Interlocked.CompareExchange<Action<Int64, Int64>>(
+                        ref this.batchProgress, newDelegates, previousDelegates);
+                } while (currentDelegates != previousDelegates);
+            }
+            remove
+            {
+                Action<Int64, Int64> previousDelegates,
+                    currentDelegates = this.batchProgress;
+                do
+                {
+                    previousDelegates = currentDelegates;
+                    Action<Int64, Int64> newDelegates =
+                        (Action<Int64, Int64>)Delegate.Remove(previousDelegates, value);
+                    currentDelegates = System.Threading.Interlocked.CompareExchange<Action<Int64, Int64>>(
+                        ref this.batchProgress, newDelegates, previousDelegates);
+                } while (currentDelegates != previousDelegates);
+            }
+        }
+
+        /// <summary>
+        /// Private, because the sums come only from FireTransactionProgress. It neither changes
+        /// State nor notifies the manager.
+        /// </summary>
+        private void FireTransactionBatchProgress(Int64 value, Int64 total)
+        {
+            Action<Int64, Int64> listener = this.batchProgress;
+            if (listener != null)
+            {
+                if (this.EventsDispatcher != null)
+                {
+                    this.EventsDispatcher.Invoke(listener, value, total);
+                }
+                else
+                {
+                    listener(value, total);
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-transaction events use the same compare-and-swap subscription, here on
         /// transactionStarted.
         /// </summary>
@@ -615,7 +682,7 @@
 
         /// <summary>
         /// Per-transaction Fire methods never change State or notify the manager; they only forward
-        /// to subscribers.
+        /// to subscribers. The one for progress also keeps the batch-wide sums.
         /// </summary>
         protected void FireTransactionStarted(Transaction transaction)
         {
@@ -933,6 +1000,21 @@
         /// </summary>
         protected void FireTransactionProgress(Transaction transaction, Int64 value, Int64 total)
         {
+            Int64 batchValue;
+            Int64 batchTotal;
+            // Only the sums are updated under the lock. The handlers run outside it, since a
+            // dispatcher call blocks until they return.
+            lock (this.progressByTransaction)
+            {
+                // Stays (0, 0) when the transaction reports for the first time.
+                KeyValuePair<Int64, Int64> previous;
+                this.progressByTransaction.TryGetValue(transaction, out previous);
+                this.progressByTransaction[transaction] = new KeyValuePair<Int64, Int64>(value, total);
+                this.progressValue += value - previous.Key;
+                this.progressTotal += total - previous.Value;
+                batchValue = this.progressValue;
+                batchTotal = this.progressTotal;
+            }
             TransactionProgressDelegate listener = this.transactionProgress;
             if (listener != null)
             {
@@ -945,6 +1027,7 @@
                     listener(transaction, value, total);
                 }
             }
+            this.FireTransactionBatchProgress(batchValue, batchTotal);
         }
     }
 }
